The updater works out where an installer is saved, and what its temporary name is, in two separate places: once when the download starts and again when it completes. The two must agree exactly, or the final rename cannot find the downloaded file. The completion handler also spells out the same unsuccessful ending twice, once for a cancelled or failed transfer and once for a failed rename. Please give each of these rules a single home so they cannot drift apart. File names, event order, reported errors and the state left behind must all stay as they are.

The download has two halves that never pass each other a path. DownloadAsync builds a path from the downloads folder and the last segment of the URL, turns ".exe" into ".temp", and hands the result to DownloadFileAsync. When the transfer ends, DownloadFileCompleted builds the final path and the temporary path again from the same URL and moves one to the other. The comment there gives the reason: DownloadFileLocation may have been cleared by a cancel, so it is not a safe source.

Recomputing is sound, but only while both halves use exactly the same rule. Today that is a matter of two copies of one long Path.Combine expression and two copies of the Replace call staying equal. If someone changes the temporary extension or the folder in one half only, everything still compiles, the download itself succeeds, and File.Move then throws because the source name does not exist. The user would get an unsuccessful finish for a file that is sitting on disk under another name.

There is a naming awkwardness on top of that. In DownloadAsync the variable filePath first holds the final path and is then overwritten with the temporary one, while in DownloadFileCompleted filePath always means the final path. The same word stands for different things in two methods that have to agree. I call it tempPath in both, so a reader can compare them directly.

The second repetition is inside DownloadFileCompleted. A cancelled or failed transfer and a failed rename both set LastException, empty DownloadFileLocation, raise UpdateDownloadFinished and then set DownloadVersionInfo to null before returning. The only difference is the exception value: null for a cancel, e.Error for a transfer error, ex for the rename. The sequence matters, because the event arguments are built from DownloadVersionInfo and it must not be released first. One method taking the exception says this once, and its comment can explain the order.

For the paths I choose two small static methods: one from the URL to the installer path, one from the installer path to the temporary path. An alternative is to store the computed paths in fields when the download starts. That adds state that would have to be kept right across a cancel and a second start, which is the very trouble the present code avoids by recomputing. Reading DownloadFileLocation is ruled out for the same reason. A single method returning both paths would also work, but DownloadAsync needs only the temporary one, and composing two one-line methods reads more plainly.

Take a URL whose path ends in /files/Setup-1.2.exe and carries a query string, with D standing for the expanded downloads folder. At present DownloadAsync arrives at D\Setup-1.2.exe and rewrites it to D\Setup-1.2.temp, and DownloadFileCompleted separately arrives at the same pair. With the shared methods, GetInstallerFilePath gives D\Setup-1.2.exe and GetTempFilePath gives D\Setup-1.2.temp in both places. The query is left out in both versions because AbsolutePath does not contain it.

For the ending, take a cancel. Now LastException becomes null, the location becomes empty, the event goes out with the version info, and the info is then dropped. FinishFailedDownload(null) does those four things in that order. If the rename throws an IOException instead, that exception goes into LastException through the same method and the remaining steps are identical. Both callers still return straight afterwards, so the success part below cannot run on a released version info.

The Replace call has quirks that I keep on purpose. It swaps every ".exe" in the whole path, including one in a folder name, and it is case-sensitive. A name such as Setup.EXE therefore gets a temporary path equal to its final path, and the completion step would delete that file before trying to move it. That is a real limitation, but curing it changes results, and this work should not. Once the rule lives in one method, a later correction reaches both halves together.

Timing and exceptions need the same care. In DownloadAsync the path is still computed inside the try, so a failure while building it lands in the same catch as before. In DownloadFileCompleted the paths are still computed before the try around the delete and move, so an error there is not suddenly reported as a rename failure. I leave the catch in DownloadAsync alone; whether it should share the unsuccessful ending depends on what it clears, and that still has to be checked on its own. ManagementConnectionHelper only calls CheckForUpdate with a host name, a version text and a flag, so it is not affected.

A test should pin the agreement between the halves: after a successful download the file exists under its .exe name, no .temp file remains, and DownloadFileLocation points at the final path. It should also pin the unsuccessful ending for a cancel, a transfer error and a rename blocked by a locked target. In each case UpdateDownloadFinished fires once, LastException holds null or the matching exception, DownloadFileLocation is already empty during the event, and DownloadVersionInfo is null only afterwards.

@@ -338,6 +338,38 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Final path of the installer in the downloads folder. The file name comes from the URL
+        /// path's last segment. Query strings are left out because AbsolutePath excludes them.
+        /// </summary>
+        private static string GetInstallerFilePath(Uri downloadUrl)
+        {
+            return Path.Combine(Environment.ExpandEnvironmentVariables(FilesystemPath.DownloadsFolderWindows), Path.GetFileName(downloadUrl.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Path the installer has while it is downloading. Replace swaps every ".exe" in the path.
+        /// For example, ".../Setup-1.2.exe" becomes ".../Setup-1.2.temp", so a partial download
+        /// never carries the final name.
+        /// </summary>
+        private static string GetTempFilePath(string installerFilePath)
+        {
+            return installerFilePath.Replace(".exe", ".temp");
+        }
+
+        /// <summary>
+        /// Ends a download that was cancelled or failed; the exception is null for a cancel. The
+        /// version info is released only after the event, because the event args are built from it.
+        /// </summary>
+        private void FinishFailedDownload(Exception exception)
+        {
+            this.DownloadVersionInfo.LastException = exception;
+            this.DownloadFileLocation = string.Empty;
+
+            this.UpdateDownloadFinished?.Invoke(this, new UpdateEventArgs(this.DownloadVersionInfo));
+            this.DownloadVersionInfo = null;
+        }
+
         private void DownloadAsync()
         {
             this.webClient = new WebClient();
@@ -352,16 +384,10 @@
                 try
                 {
                     var downloadUrl = new Uri(this.DownloadVersionInfo.DownloadUrl);
-                    // The file name comes from the URL path's last segment. Query strings are left
-                    // out because AbsolutePath excludes them.
-                    var filePath = Path.Combine(Environment.ExpandEnvironmentVariables(FilesystemPath.DownloadsFolderWindows), Path.GetFileName(downloadUrl.AbsolutePath));
-                    // Replace swaps every ".exe" in the path. For example, ".../Setup-1.2.exe"
-                    // becomes ".../Setup-1.2.temp", so a partial download never carries the final
-                    // name.
-                    filePath = filePath.Replace(".exe", ".temp");
-
-                    this.webClient.DownloadFileAsync(downloadUrl, filePath);
-                    this.DownloadFileLocation = filePath;
+                    var tempPath = GetTempFilePath(GetInstallerFilePath(downloadUrl));
+
+                    this.webClient.DownloadFileAsync(downloadUrl, tempPath);
+                    this.DownloadFileLocation = tempPath;
                 }
                 catch (Exception ex)
                 {
@@ -404,19 +430,15 @@
             {
                 // A cancel leaves LastException null. Subscribers can therefore tell a cancel from
                 // a failure by checking it.
-                this.DownloadVersionInfo.LastException = e.Cancelled ? null : e.Error;
-                this.DownloadFileLocation = string.Empty;
-
-                this.UpdateDownloadFinished?.Invoke(this, new UpdateEventArgs(this.DownloadVersionInfo));
-                this.DownloadVersionInfo = null;
+                this.FinishFailedDownload(e.Cancelled ? null : e.Error);
                 return;
             }
 
             // Recomputes the same paths DownloadAsync built from the URL, instead of reading
             // DownloadFileLocation. CancelUpdateDownload may have cleared that property.
             var downloadUrl = new Uri(this.DownloadVersionInfo.DownloadUrl);
-            var filePath = Path.Combine(Environment.ExpandEnvironmentVariables(FilesystemPath.DownloadsFolderWindows), Path.GetFileName(downloadUrl.AbsolutePath));
-            var tempPath = filePath.Replace(".exe", ".temp");
+            var filePath = GetInstallerFilePath(downloadUrl);
+            var tempPath = GetTempFilePath(filePath);
 
             try
             {
@@ -429,13 +451,8 @@
             }
             catch (Exception ex)
             {
-                // A failed rename is reported like a failed download: the location is cleared and
-                // the version info is released after the event.
-                this.DownloadVersionInfo.LastException = ex;
-                this.DownloadFileLocation = string.Empty;
-
-                this.UpdateDownloadFinished?.Invoke(this, new UpdateEventArgs(this.DownloadVersionInfo));
-                this.DownloadVersionInfo = null;
+                // A failed rename is reported like a failed download.
+                this.FinishFailedDownload(ex);
                 return;
             }
 
